Searching for addresses in one particular ellipse by its unique id never finds anything. An id that belongs to another component rightly gives no results, but the ellipse's own id gives none either, so a search cannot be narrowed to a single ellipse. A search given the ellipse's own id should return the same matches as an unrestricted search of it. Searches without an id, or with an empty one, must behave as before.

FindAddress takes an optional UniqueId, and the shape of the code suggests it is meant to narrow a search to one component. When the id is present and is not Guid.Empty, it is compared with _model.UniqueId. A mismatch returns the empty list at once, which is right. A match sets flag to true, and the very next check returns the same list, still empty. So every real id ends in an empty result, and the comparison makes no difference to the caller. Only null or Guid.Empty reaches the sub-searches.

Take an ellipse whose id is 11111111-1111-1111-1111-111111111111 and options that match one of its addresses. Passing that same id today skips the mismatch branch, sets flag and returns zero results. With the new condition the mismatch test is false, so execution carries on to the sub-searches and the match comes back. Passing 22222222-2222-2222-2222-222222222222 returns an empty list both before and after, and passing null goes on to the full search in both cases.

I fold the three tests into one guard that returns early only when a real id is given and it differs from the model's. Simply dropping the early return on flag would give the same results, but it would leave a variable that is set and never read. Running a second copy of the sub-searches inside the matching branch would be worse, since the two copies could drift apart. With a single guard, a scoped search and an unrestricted one share the same path, so they yield the same results in the same order, under the same tab frames appended to parentLocation. HasValue still comes before UniqueId.Value, so a null id is never unwrapped.

The signature stays as it is, including the capitalised parameter name, because callers may pass it by name. The factory that registers this provider for GraphicTypes.Ellipse only calls the constructor, so it needs nothing. What does change for a caller is that the ellipse's own id now yields matches where it used to yield none. If some caller passes an id and collects that component's addresses by another route, it could now see them twice; that is probably not the case, but callers that pass an id should be checked. Since the meaning of the id is easy to misread, I document it on the method, along with the other parameters, and mention it in the header comment.

A test should pin down four inputs against one ellipse with at least one matching address: null, Guid.Empty, the ellipse's own id and a foreign id. The first three should give equal results, locations included, and the last should give an empty list rather than null. It is also worth covering the own id with options that match nothing, so that an empty result there comes from the search itself and not from the guard.

@@ -1,7 +1,8 @@
 /*
  * Gathers the writable addresses of an ellipse component from its three sub-settings (dynamic
  * graph, lamp fill and display setting) by handing each to a fresh provider of its own.
- * FindAddress tags each sub-search with a tab frame from EllipseLocationTable. ReplaceAddress
+ * FindAddress tags each sub-search with a tab frame from EllipseLocationTable; given a unique id,
+ * it searches only when that id is this ellipse's own. ReplaceAddress
  * resolves such a location back through EllipseLocationManager, which matches the same frames, and
  * passes the address it finds to the replace options. Nothing is cached, so every call reads the
  * model's current sub-models.
@@ -50,25 +51,23 @@
             return allAddresses;
         }
 
+        /// <summary>
+        /// Searches the sub-settings of this ellipse for matching addresses, optionally only when
+        /// the ellipse is the one asked for.
+        /// </summary>
+        /// <param name="options">The search options handed to every sub-search.</param>
+        /// <param name="parentLocation">The location that the tab frames are appended to.</param>
+        /// <param name="UniqueId">
+        /// The id of the only component to search, or null or Guid.Empty to search without that
+        /// restriction.
+        /// </param>
+        /// <returns>The matches; empty if UniqueId names another component.</returns>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            bool flag = false;
             List<AddressSearchResult> list = new List<AddressSearchResult>();
-            // A null UniqueId or Guid.Empty skips the identity check and goes straight to the full
-            // search below.
-            if (UniqueId.HasValue && UniqueId != Guid.Empty)
-            {
-                if (_model.UniqueId != UniqueId.Value)
-                {
-                    return list;
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
-
-            if (flag)
+            // Only a real id of another component ends the search here. This ellipse's own id gets
+            // the same full search as a null UniqueId or Guid.Empty.
+            if (UniqueId.HasValue && UniqueId != Guid.Empty && _model.UniqueId != UniqueId.Value)
             {
                 return list;
             }
